The rewrite that turns the matched assignment into one to the underscore is approved when the variable is not used in the rest of the matched block. Nothing looks at the statements that follow the block, although they are copied into the result unchanged. A variable that is read there loses the assignment it depends on, and the rewritten code means something else. The rewrite should also be refused when the variable is still used in those following statements. Terms where it is not used there should be accepted or refused as they are today.

EvaluateConjunction decides whether a matched term may be rewritten. It first asks IsValidInitValue about Assign1. It then asks VarUsedInCode about VarName in four places: the caret form rebuilt from Sch, passed together with TheAssign, and then S4, St2 and S5 one after another. If any of these reports a use, the answer is Globals.FALSE. If none does, the last test, the one on S5, returns Globals.TRUE directly. No test after it looks any further along the term.

The shape documented on BuildCrossProduct shows why that is too early to stop. The outer sequence is S1, Decl, S2, the caret form with the structure inside it, and finally S6. The assignment inside the structure comes out as equals(id(_), Assign1), so its target is the underscore and no longer a named variable. S6 sits behind that whole block and goes into the result as it was matched. If S6 reads VarName, it reads a variable whose assignment has just been thrown away, and nothing in the conjunction objects.

Take a term whose variable is x, where IsValidInitValue accepts Assign1, where the three-argument check on the caret form finds nothing, and where x occurs in none of S4, St2 and S5. Let S6 hold a single statement that prints x. Today notUsedInAssign, notUsedInS4 and notUsedInSt2 are all TRUE, the S5 test finds no use, and the method returns TRUE. The output then assigns to the underscore and prints x afterwards. With S6 included, the same input passes the first three segment tests, finds x in S6 and returns FALSE, so the rewrite is refused.

A second term shows what must not move. Let x occur in S4 and nowhere else. At present notUsedInS4 becomes FALSE and the method returns FALSE without asking about St2 or S5. The new form returns FALSE as soon as the S4 test reports a use, so the answer and the point where it stops are the same. And if x occurs in none of S4, St2, S5 and S6, both forms return TRUE. The only term that gets a different answer is one that passes everything today and uses the variable in S6.

I put the condition in EvaluateConjunction because that is where every other use of VarName is judged. BuildCrossProduct could instead look at S6 and keep the named assignment when it finds a use, but then the method that assembles the result would also be deciding whether it should exist, and it would need something sensible to return for a refusal. The conjunction already has an answer for that, namely FALSE, and whatever consumes it today needs no new case.

Adding a fifth test in the present style would mean one more level of nesting, one more negated flag and one more very long call that differs from its neighbours in a single symbol. The S4, St2 and S5 calls already have exactly the same form: VarName and one part, with null and globals handed to apply, and the head compared with Globals.FALSE. I therefore give that question one small private method, VarNameStillUsedIn, and let the four segment tests read as plain early returns. The name S6 then stands out where it matters.

The first check stays outside that method. It passes three arguments, VarName, the caret form and TheAssign, and I do not want to blur that difference by giving the helper an optional third one. Its flag notUsedInAssign therefore stays exactly as it is. Only the comment above it changes, because the later checks now go through the helper and the reader should be able to find them from there.

The helper receives the part itself and not its symbol. All the code here treats what lookupVariable returns as a Flowable, so that type is safe to pass along, and the helper needs no assumption about the type of the ParserSymbols members. One consequence is that the part is now looked up a moment before VarUsedInCode and VarName. That is only a change in the order of three lookups by name and makes no difference as long as all three are bound, which the present tests already require.

S6 has to be bound when the conjunction runs, otherwise the new lookup has nothing to find. The matched term is taken apart completely before it is rebuilt, and BuildCrossProduct is called on an environment extended with a frame that comes out of MatchEachPattern. The conjunction probably runs on such a complete frame too, since it already depends on names from deep inside the block. That ordering is the one assumption I still want to confirm before relying on this.

An empty S6 should be harmless. It is handed to VarUsedInCode as one element, in the same way as S5, and an empty segment contains no use of anything, so the answer should be FALSE and the rewrite should go ahead. A nested redeclaration of the same name inside S6 could lead to a refusal that is stricter than necessary, depending on how VarUsedInCode treats scopes. I accept that, because a skipped simplification leaves correct code behind, while a wrong one does not.

I deliberately leave the other parts alone. St1 and S3 stand before the assignment in the sequence, so a read there is a different question from the one raised by S6. A2 stands between S4 and S5 and has no test of its own either. It is a single matched element that probably has a fixed role in the pattern, and a blanket test on it might reject terms the rule is meant for. The comments therefore name the parts that are tested and do not promise more than that.

A test should pin three terms that differ only in where the variable is read. With no read at all the conjunction yields TRUE, with a read in S4 it yields FALSE, and with a read in S6 alone it now yields FALSE where it yields TRUE today. A fourth term with an empty S6 guards the ordinary case of a block that ends its sequence. For the third one it is also worth checking the output as a whole, so that the assignment keeps its variable and the trailing statement still reads it.

@@ -7,7 +7,9 @@
  * argument list to a binder. Continuations are GenericInternalFunction or GenericPromise objects
  * on this closure, tagged with a number and carrying the remaining list, the environment and
  * globals. BuildCrossProduct and EvaluateConjunction read values by name through
- * env.lookupVariable rather than from the frames directly.
+ * env.lookupVariable rather than from the frames directly. EvaluateConjunction refuses the rewrite
+ * when VarName is still used in the parts of the block that it tests, or in the trailing segment
+ * S6 that follows the block.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -137,7 +139,9 @@
         /// class as segments (S1, S2, S5) are joined with crossAppend, and single elements are
         /// joined with crossCons. The resulting shape is seq(S1 ++ [Decl] ++ S2 ++ [caret(Sch,
         /// structure(St1 ++ [seq(S3 ++ [equals(id(_), Assign1)] ++ S4 ++ [A2] ++ S5)] ++ St2))] ++
-        /// S6), passed as the single argument of DiscardVariables.
+        /// S6), passed as the single argument of DiscardVariables. S6 is copied as it was matched,
+        /// so a use of VarName in it would outlive the assignment that now targets the underscore.
+        /// EvaluateConjunction tests for that case.
         /// </summary>
         public Flowable BuildCrossProduct(Environment env, Globals globals)
         {
@@ -188,8 +192,10 @@
 
         /// <summary>
         /// Yields TRUE only when every condition holds: IsValidInitValue accepts Assign1, and
-        /// VarUsedInCode reports VarName absent from each of four places. Each check runs only if
-        /// the previous one passed, and any failure returns FALSE at once.
+        /// VarUsedInCode reports VarName absent from each of five places: the caret form, S4, St2,
+        /// S5 and S6. The first four belong to the block being rewritten, while S6 holds what
+        /// follows that block. Each check runs only if the previous one passed, and any failure
+        /// returns FALSE at once.
         /// </summary>
         public Flowable EvaluateConjunction(Environment env, Globals globals)
         {
@@ -199,45 +205,45 @@
             {
                 Flowable notUsedInAssign;
                 // This call takes three arguments: VarName, the caret form rebuilt from Sch, and
-                // TheAssign. The later checks pass only VarName and one segment.
+                // TheAssign. The later checks go through VarNameStillUsedIn, which passes only
+                // VarName and one segment.
                 if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.CaretKeyword).apply(env.lookupVariable(ParserSymbols.Sch).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.TheAssign).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead() != Globals.FALSE)
                     notUsedInAssign = Globals.FALSE;
                 else
                     notUsedInAssign = Globals.TRUE;
                 if (notUsedInAssign.getHead() != Globals.FALSE)
                 {
-                    Flowable notUsedInS4;
-                    if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S4).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Globals.FALSE)
-                        notUsedInS4 = Globals.FALSE;
-                    else
-                        notUsedInS4 = Globals.TRUE;
-                    if (notUsedInS4.getHead() != Globals.FALSE)
-                    {
-                        Flowable notUsedInSt2;
-                        if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.St2).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Globals.FALSE)
-                            notUsedInSt2 = Globals.FALSE;
-                        else
-                            notUsedInSt2 = Globals.TRUE;
-                        if (notUsedInSt2.getHead() != Globals.FALSE)
-                        {
-                            // The last condition, on S5, decides the result directly instead of
-                            // going through another negated flag.
-                            if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S5).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Globals.FALSE)
-                                return Globals.FALSE;
-                            else
-                                return Globals.TRUE;
-                        }
-                        else
-                            return Globals.FALSE;
-                    }
-                    else
+                    // Inside the block, VarName may not be used in S4, St2 or S5.
+                    if (VarNameStillUsedIn(env.lookupVariable(ParserSymbols.S4), env, globals))
                         return Globals.FALSE;
+                    if (VarNameStillUsedIn(env.lookupVariable(ParserSymbols.St2), env, globals))
+                        return Globals.FALSE;
+                    if (VarNameStillUsedIn(env.lookupVariable(ParserSymbols.S5), env, globals))
+                        return Globals.FALSE;
+                    // S6 follows the block and is copied into the result unchanged. A use of
+                    // VarName there would depend on the assignment that the rewrite discards.
+                    if (VarNameStillUsedIn(env.lookupVariable(ParserSymbols.S6), env, globals))
+                        return Globals.FALSE;
+                    return Globals.TRUE;
                 }
                 else
                     return Globals.FALSE;
             }
             else
                 return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Returns true when VarUsedInCode reports VarName as used in the given part of the matched
+        /// term. The part is passed on as one element, so a segment such as S4 or S6 arrives as a
+        /// single argument next to VarName.
+        /// </summary>
+        private bool VarNameStillUsedIn(Flowable code, Environment env, Globals globals)
+        {
+            Flowable varUsedInCode = env.lookupVariable(ParserSymbols.VarUsedInCode);
+            Flowable varName = env.lookupVariable(ParserSymbols.VarName);
+            // Any head other than Globals.FALSE counts as used, as in EvaluateConjunction.
+            return varUsedInCode.apply(varName.crossCons(code.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Globals.FALSE;
         }
 
         /// <summary>
